When the depreciation data file holds an amount that cannot be read, a missing item, or a missing 償却方法, the import stops with HOJIN051 and a bare runtime message such as "Input string was not in a correct format." Nothing says which asset or which item is wrong. Only the first problem is ever reported, so a file with several mistakes takes one failed run per mistake. The import should check the whole file first. It should then report every faulty asset by its place in the file, together with the item and the reason. The existing data must stay untouched whenever the file has any error.

Today Import turns the asset dictionaries into rows and totals with LINQ, and all of it runs before DeleteFormIdDatas. A bad value therefore never destroys the existing forms. The error it produces is poor, though. A missing key gives a KeyNotFoundException whose message names neither the key nor the asset. A non-numeric amount reaches decimal.Parse inside the static Amount and gives the standard FormatException text. A null value gives a NullReferenceException in Amount, or an ArgumentException when it is stored into a string column of the DataRow. buttonOK_Click shows any of these through HOJIN051 with ex.Message, so the user sees a generic sentence and has to search the file by hand.

The cause is that the asset's position and the item name are gone by the time the failure happens. The anonymous object built from assets_ keeps the dictionary and the form but not the index. Amount only receives the raw text. The row assignment does not know which file item it came from. Any fix has to carry the asset number and the item name down to the places that can fail.

I will replace the anonymous type with a small private nested class, Asset. It holds the dictionary as Item, its one-based position No, its Form, and a list of error messages. Three members move the failure points into it. Value(item_) looks the item up with TryGetValue. It throws for a missing item ("項目がありません") and for a null value ("値がありません"). Amount(item_) is the old static Amount rewritten around decimal.TryParse with the same NumberStyles.Number and invariant culture. It throws "「text」を数値として読めません" when the text does not parse. Error(item_, reason_) builds a FormatException whose message is "{No}件目の資産の{item}: {reason}". FormatException is not an IOException, so buttonOK_Click still routes it to HOJIN051 and shows the message through the existing catch. buttonOK_Click itself does not need to change.

Reporting every mistake at once, and not just the first, matters as much as the location. A file exported with a wrong column choice usually breaks many assets in the same way. To collect errors, Asset gets a Check(Action) method. It runs the action, catches a FormatException, records the message once, and returns whether the action succeeded. Deriving 償却方法, filling each row column, and adding each amount into a total all run through Check. After the totals are built, Import gathers all.SelectMany(a => a.Errors). If that list is not empty, it throws a single FormatException whose lines are joined with Environment.NewLine. Deletion and row insertion happen only after that point, so the guarantee that bad data leaves the old data in place still holds.

I considered simply wrapping the existing LINQ in a try/catch per asset that rethrows with a prefix. That is smaller, but it still stops at the first asset. It would also have to guess the item from the exception, because the lambda does not know which map entry failed. Keeping errors on the Asset itself also fixes the ordering for free. all is built in file order, and each asset's errors are listed in the order 償却方法, row items, totals. So the combined message follows the file.

Deduplication needs care. In H16070 取得価額 is read twice: once for column C6 of the row, and again for H16070_T_1_1_1. A bad 取得価額 would otherwise appear twice for the same asset. Check skips a message already in Errors, and both reads produce the same text, so each asset and item is reported once. Across different assets the messages differ by number, so nothing is lost.

Storing into the DataRow can fail independently of parsing. A string longer than the column's MaxLength, or an amount too large for an integer column, makes the DataRow indexer throw an ArgumentException. A new static Store(row_, column_, asset_, item_) keeps the existing rule: string columns take Value, all others take Amount. It converts an ArgumentException from the assignment into asset_.Error(item_, ex.Message, ex). These cases are then reported with their location too and go through Check like the others.

An asset whose 償却方法 fails keeps a null Form. forms.Contains(null) is false, so it falls out of assets and no row is attempted for it. Its error is still in all, so the import aborts as before. Assets whose form is not selected, or whose 償却方法 matches no keyword, are still dropped silently, and their other items are not inspected. That matches today, where only the 償却方法 of those assets is ever read.

A very bad file could produce hundreds of lines, which would make the HOJIN051 dialog unusable. I cap the list with a MAX_ERRORS constant of 10. When there are more, a final line reads "ほか{n}件", where n is the remainder. With 13 errors the message has ten located lines followed by "ほか3件".

Take a file whose third asset is 少額 with 取得価額 "12万", and whose fifth is 定額法 with 耐用年数 "abc". Today the run stops at the first decimal.Parse failure. The order depends on the LINQ evaluation: rows for H16010 and H16070 are built in file order, so asset 3 fails first. HOJIN051 then shows only "Input string was not in a correct format." With the change, HOJIN051 shows two lines. The first is "3件目の資産の取得価額: 「12万」を数値として読めません". The second is "5件目の資産の耐用年数: 「abc」を数値として読めません". Nothing is deleted, and the dialog stays open.

For a valid file the results do not change. 取得価額 values of "100,000" and "50,000円" in H16070 still parse to 100000 and 50000. The total is still the invariant string "150000", and rows are still numbered 1, 2 in file order from the emptied tables. Blank text still counts as 0. The only difference a caller sees is the message text and exception type for bad data. Before, these were KeyNotFoundException, NullReferenceException, ArgumentException or the stock FormatException. Now every such case is a FormatException with located lines. All of them already ended in HOJIN051.

Several comments need updating. The file header should say that every bad item is gathered into one located error. The comment on the 償却方法 lookup, which claims a missing key "throws here", becomes false and has to describe the collected error. The totals comment should mention that a bad amount is reported once per asset and item. The static Amount disappears into Asset.Amount, and its comment about null throwing moves there in its new form.

A test should use a data file with two faulty assets of different forms. It should check that HOJIN051 receives both lines in file order, that H16070 data entered before the import is still present, and that the dialog stays open. It should also cover one bad 少額 取得価額 appearing only once, an asset lacking 償却方法 being named by its number, and a file with more than ten errors ending with the "ほか" line.

@@ -2,8 +2,10 @@
  * Reads asset rows from a depreciation data file and writes them into whichever 別表十六 forms are
  * selected in the menu, replacing what those forms held. buttonOK_Click checks the file and asks
  * for confirmation, then Import routes each asset to a form by its 償却方法. Import builds every row
- * and total before deleting any data, so a parse failure leaves the old data in place. Amount
- * turns the file's text amounts into decimals for numeric columns and totals.
+ * and total before deleting any data, and gathers every bad item of the file into one error that
+ * names each asset by its place in the file, so a parse failure leaves the old data in place and
+ * shows everything to mend at once. Asset.Amount turns the file's text amounts into decimals for
+ * numeric columns and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             { "H16060", "種類:C1 取得年月日:C2 取得価額:C3 当期償却額:C7" },
             { "H16070", "種類:C1 構造:C2 細目:C3 取得年月日:C4 事業供用年月:C5 取得価額:C6" },
         };
+        /// <summary>
+        /// The most errors listed in one message. Any more are counted in a last "ほか…件" line.
+        /// </summary>
+        private const int MAX_ERRORS = 10;
         private readonly DataManager D;
         private readonly MessageManager messageManagerKobetu;
         private readonly UserControlGenkaImport1 userControlGenkaImport1 = new UserControlGenkaImport1 { Location = new Point(0, 0) };
@@ -104,23 +110,44 @@
         {
             // Only menu-selected forms take part, kept in the order of methods.
             List<string> forms = methods.Select(m => m[1]).Where(id => MenuUtility.IsFormSelected(D, id, "HOJIN")).ToList();
-            // An asset dictionary without a 償却方法 key throws here, which shows up as HOJIN051.
-            var assets = assets_.Select(a => new { Item = a, Form = methods.Where(m => a["償却方法"].Contains(m[0])).Select(m => m[1]).FirstOrDefault() })
-                .Where(a => forms.Contains(a.Form)).ToList();
+            // Every asset is numbered by its place in the file. An asset without a 償却方法, or with a
+            // null one, is recorded as an error and keeps a null form, so it is dropped here.
+            List<Asset> all = assets_.Select((a, i) => new Asset { Item = a, No = i + 1 }).ToList();
+            foreach (Asset asset in all)
+                asset.Check(() =>
+                {
+                    string method = asset.Value("償却方法");
+                    asset.Form = methods.Where(m => method.Contains(m[0])).Select(m => m[1]).FirstOrDefault();
+                });
+            List<Asset> assets = all.Where(a => forms.Contains(a.Form)).ToList();
             // 値をすべて読んでから入力済みのデータを削除する
-            List<DataRow> rows = assets.Where(a => layouts.ContainsKey(a.Form)).Select(a =>
+            List<DataRow> rows = new List<DataRow>();
+            foreach (Asset asset in assets.Where(a => layouts.ContainsKey(a.Form)))
             {
                 // Each form's detail table is named by the form ID plus "1". H16080 has no layout,
                 // so it gets totals only.
-                DataRow row = D.T.Tables[a.Form + "1"].NewRow();
-                foreach (string[] map in layouts[a.Form].Split(' ').Select(m => m.Split(':')))
-                    row[map[1]] = row.Table.Columns[map[1]].DataType == typeof(string) ? a.Item[map[0]] : (object)Amount(a.Item[map[0]]);
-                return row;
-            }).ToList();
+                DataRow row = D.T.Tables[asset.Form + "1"].NewRow();
+                foreach (string[] map in layouts[asset.Form].Split(' ').Select(m => m.Split(':')))
+                    asset.Check(() => Store(row, map[1], asset, map[0]));
+                rows.Add(row);
+            }
             // Totals are invariant-culture strings. For example, 取得価額 values of 100,000 and 50,000
-            // in H16070 give "150000".
-            Func<string, string, string> total = (form, item) => assets.Where(a => a.Form == form).Sum(a => Amount(a.Item[item])).ToString(CultureInfo.InvariantCulture);
+            // in H16070 give "150000". An amount that cannot be read is reported once per asset and
+            // item, even when its row has reported it already.
+            Func<string, string, string> total = (form, item) =>
+            {
+                decimal sum = 0;
+                foreach (Asset asset in assets.Where(a => a.Form == form))
+                    asset.Check(() => sum += asset.Amount(item));
+                return sum.ToString(CultureInfo.InvariantCulture);
+            };
             string[] totals = { total("H16070", "取得価額"), total("H16080", "取得価額"), total("H16080", "当期償却額") };
+            // Nothing is deleted while any asset has an error. The errors are listed in file order,
+            // one a line, and show up in HOJIN051.
+            List<string> errors = all.SelectMany(a => a.Errors).ToList();
+            if (errors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, errors.Take(MAX_ERRORS).Concat(
+                    errors.Count > MAX_ERRORS ? new[] { string.Format("ほか{0}件", errors.Count - MAX_ERRORS) } : new string[0])));
             D.DeleteFormIdDatas(forms);
             foreach (DataRow row in rows)
             {
@@ -139,13 +166,74 @@
             D.Modified = true;
         }
 
-        /// <summary>An amount or number of the data: "" is 0, thousands separators and 円 allowed.</summary>
-        private static decimal Amount(string text_)
-        {
-            // "1,200円" becomes "1,200" and then 1200, and blank text becomes 0. A null value or
-            // text that is not a number throws.
-            text_ = text_.Replace("円", "").Trim();
-            return text_ == "" ? 0 : decimal.Parse(text_, NumberStyles.Number, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Puts an item of an asset into a column of its row: string columns take the text, the others
+        /// its amount. A value the column refuses (too long, too large) is an error of that item.
+        /// </summary>
+        private static void Store(DataRow row_, string column_, Asset asset_, string item_)
+        {
+            object value = row_.Table.Columns[column_].DataType == typeof(string) ? asset_.Value(item_) : (object)asset_.Amount(item_);
+            try
+            {
+                row_[column_] = value;
+            }
+            catch (ArgumentException ex)
+            {
+                throw asset_.Error(item_, ex.Message, ex);
+            }
+        }
+
+        /// <summary>An asset of the data with its place in the file (1 for the first) and its form.</summary>
+        private class Asset
+        {
+            public Dictionary<string, string> Item;
+            public int No;
+            public string Form;
+            /// <summary>The messages of this asset's errors, each once, in the order they were found.</summary>
+            public readonly List<string> Errors = new List<string>();
+
+            /// <summary>The text of an item. A missing item or a null value is an error.</summary>
+            public string Value(string item_)
+            {
+                string text;
+                if (!Item.TryGetValue(item_, out text)) throw Error(item_, "項目がありません");
+                if (text == null) throw Error(item_, "値がありません");
+                return text;
+            }
+
+            /// <summary>An amount or number of the data: "" is 0, thousands separators and 円 allowed.</summary>
+            public decimal Amount(string item_)
+            {
+                // "1,200円" becomes "1,200" and then 1200, and blank text becomes 0. A missing item, a
+                // null value or text that is not a number is an error naming this asset and the item.
+                string text = Value(item_).Replace("円", "").Trim();
+                decimal amount;
+                if (text == "") return 0;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    throw Error(item_, "「" + text + "」を数値として読めません");
+                return amount;
+            }
+
+            /// <summary>An error of an item of this asset, e.g. "3件目の資産の取得価額: …".</summary>
+            public FormatException Error(string item_, string reason_, Exception inner_ = null)
+            {
+                return new FormatException(string.Format("{0}件目の資産の{1}: {2}", No, item_, reason_), inner_);
+            }
+
+            /// <summary>Runs action_ and records its FormatException. Returns false if it failed.</summary>
+            public bool Check(Action action_)
+            {
+                try
+                {
+                    action_();
+                    return true;
+                }
+                catch (FormatException ex)
+                {
+                    if (!Errors.Contains(ex.Message)) Errors.Add(ex.Message);
+                    return false;
+                }
+            }
         }
     }
 }
